The export rows page picks its grid layout only from the mode of the document it belongs to. A page built without a document always asks for the layout of an empty mode, and a host that wants another column set for the same document cannot ask for one. Please give the page a public LayoutMode property that a host can set before the first ShowData. Left unset, the layout must be chosen exactly as today. Trying to change it once the grid is built should fail with a clear error, not be quietly ignored.

The mode that goes into the layout helper is computed inline in InitFDControls: string.Empty when documentControl_ is null, otherwise documentControl_.Mode. It sits between typeName_ and the language code in the LayoutHelper constructor call, and the FileName that comes out becomes this control's SettingsFile. So the document is the only thing that can influence the mode, and the mode is the only argument there that distinguishes one use of this page from another under the same manager.

That leaves two gaps. A page with no document control has a fixed empty mode, as the constructor comment says, and nothing on the class lets a host supply a better one. A page that does have a document is tied to that document's mode even when the host wants a narrower or wider set of columns. The surrounding tab builds this control with its own DocumentControl, so today it gets that document's mode or the empty one and has no say beyond that.

I want a property on the control, not another constructor argument. The two-argument constructor is already called by the tab's designer code, and the value only matters later, when ShowData triggers the build. A property set between construction and ShowData fits that lazy life cycle and leaves the construction code alone. An extra parameter on ShowData would be the other candidate, but later calls to ShowData do nothing, so an argument passed to a second call would be silently dropped.

Null is the natural marker for "not set". With null, the mode is worked out by the same expression as now, so existing hosts get the same string. Any other value is handed to the helper as it is, including an empty string, which is already what a page without a document passes. Treating an empty string as unset would take away the host's ability to ask for that general mode while a document is present, so I only test for null.

Some concrete values make this plain. With a document whose Mode is "EDIT" and nothing set, the present expression yields "EDIT" and the new one does too. With no document and LayoutMode set to "EXPORT", the helper receives "EXPORT", where today a page without a document can only send an empty string. With the "EDIT" document and LayoutMode "EXPORT", the host wins and "EXPORT" goes through.

The timing of the assignment needs a decision. loaded_ is set only at the end of InitFDControls and lets the setup run at most once, so a mode assigned afterwards could never reach the helper. Accepting it would leave a property that reports one layout while the grid uses another. Rebuilding the grid on the spot is also possible, but the setup is written to run once and includes event wiring, so repeating it is a much larger job than choosing a layout. I prefer an InvalidOperationException that says when the property has to be set.

Assigning the value the property already holds should stay harmless even after loading. A host that configures its pages in a routine that may run again would otherwise fail for no reason. So the setter compares first and returns if nothing changes, and only a real change on a loaded page throws. After a load with "EXPORT", setting "EXPORT" again passes, while setting "EDIT" or null throws and leaves the stored value as it was.

Since this is a public property on a control that designer code instantiates, the Windows Forms designer would by default show it and may write an assignment for it into generated code. The choice belongs to the host at run time, so I hide it from the property grid and from designer serialization. That takes System.ComponentModel for the attributes and System for the exception type. The constructor comment also has to change, because without a document the mode will no longer always be empty.

One thing still has to be checked outside this class: what LayoutHelper does with a mode for which no layout file exists. It probably treats it like any unfamiliar document mode, since it only ever gets a string, but a host that starts using its own mode name should confirm that the grid comes up sensibly. I do not validate the name here, because this control has no list of known modes to compare against.

Tests should pin down the mode that reaches the file name for four combinations: document or none, property set or not. The unset cases matter most, because they guard the layouts users have now. Beyond that, a test should set a different value after ShowData and expect the exception, then check that LayoutMode still returns the earlier value, and finally repeat the current value and expect no exception.

@@ -6,6 +6,8 @@
  * inner grid. Finish calls from the tab's row editor travel the other way, down to the grid.
  * Localization is ignored until loading has finished.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -30,6 +32,11 @@
 		/// run that setup at most once and makes doLocalize wait for it.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// The layout mode chosen by the host. Null means that none was chosen and the mode of
+		/// the document applies.
+		/// </summary>
+		private string layoutMode_ = null;
 
 		public IXRIFEN_EXPORT_ROWSControlOnTab() : this(null, null)
 		{
@@ -39,7 +46,7 @@
 			: base(manager)
 		{
 			// documentControl_ may be null, as with the parameterless constructor. InitFDControls
-			// then passes an empty mode to the layout helper.
+			// then passes an empty mode to the layout helper, unless the host has set LayoutMode.
 			documentControl_ = documentControl;
 			InitializeComponent();
 		}
@@ -50,6 +57,44 @@
 		public bool Loaded
 		{
 			get { return loaded_; }
+		}
+
+		/// <summary>
+		/// The mode the grid layout is picked for, in place of the document's own mode. Null, the
+		/// default, leaves the choice to the document. Any other value is used as it is.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the first ShowData: the layout file is picked only once, while the grid
+		/// is being built.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The value is changed after the grid has been built.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LayoutMode
+		{
+			get { return layoutMode_; }
+			set
+			{
+				// Repeating the current value is harmless at any time.
+				if (layoutMode_ == value)
+					return;
+				if (loaded_)
+					throw new InvalidOperationException("LayoutMode must be set before ShowData builds the grid.");
+				layoutMode_ = value;
+			}
+		}
+
+		/// <summary>
+		/// The mode handed to the layout helper: the host's choice first, then the document's
+		/// mode, and an empty mode when there is neither.
+		/// </summary>
+		private string ResolveLayoutMode()
+		{
+			if (layoutMode_ != null)
+				return layoutMode_;
+			return documentControl_ == null ? string.Empty : documentControl_.Mode;
 		}
 
 		/// <summary>
@@ -69,7 +114,7 @@
 			// manager. The helper's FileName becomes the settings file of both this control and
 			// the grid.
 			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
-				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
+				typeName_, ResolveLayoutMode(),
 				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
 			this.SettingsFile = layoutHelper_.FileName;
 
